A UPA row whose piece ID or CQT database ID is blank is not validated properly. The blank is looked up like a real ID, so it passes without any error as soon as the known IDs happen to include a blank one. When it does fail, the reason says the ID "is not valid" with nothing but a gap where the ID belongs.

A blank or spaces-only ID should always fail its check, and the reason should say that the ID is missing. Filled-in IDs must pass, fail and read exactly as they do now, at the same error level and number.

OnValidate makes two reference checks on a UPA row. The piece ID passes if it is a key of depReferences.PDR or is contained in depReferences.PBC_IDs, and the CQT database ID passes if it is a key of depReferences.CQT. In both cases the raw field value goes straight into the lookup. Nothing asks first whether the field holds an ID at all.

That is the cause of the problem. A blank names no row, yet the lookup treats it as one more string to match. The sets of known IDs are probably collected from the other tables' own rows, so one bad row there with an empty ID could put an empty string among them. From then on every UPA row with an empty piece ID counts as pointing at a known piece. A defect in one table hides defects in another, and nothing is logged for the UPA rows.

Take a piece ID of "" while PBC_IDs contains "". Today the second lookup succeeds, the condition is false, and no error is logged. With the new lines the blank test decides before either lookup, so the row gets a Level2 error with the reason "Piece ID is missing". If no blank is known, today's result is an error reading "Piece ID  is not valid", with two spaces where the ID should be. That one becomes "Piece ID is missing" as well.

The CQT side behaves the same way. A CQT database ID of eight spaces, with no such key in CQT, gives a reason today with a long run of spaces in the middle, and someone reading the log can't easily tell that the field was never filled in. It will read "CQT Database ID is missing". A filled-in but unknown value such as "99" still gives "CQT Database ID 99 is not valid", because only blanks take the new branch.

I considered stripping blank entries from PDR, PBC_IDs and CQT instead. Those collections are handed in and are probably used for checks on other tables too, so changing their content from here would reach too far. The rule that a blank is not a reference belongs with the check that reads the field. I also don't want to trim filled-in values before the lookup. That would start accepting IDs that fail today, and whether padded IDs should match is a separate question.

Both checks need the same decision twice: once to fail the row and once to choose the wording. I'll put the blank test in one small private helper and the reason text in another that uses it, so the two can't drift apart. The field name is passed in, which keeps the existing wording for filled-in IDs letter for letter. The CQT lookup will also use the local Id1034, which the message already uses, instead of reading the property again. Both hold the same value.

Null needs a word. If a field ever comes back as null, a dictionary-style ContainsKey would probably throw, and the CQT check would never run for that row. Reading null as an empty string puts it in the blank case and means ValLogMessage gets a string rather than null. A spaces-only value is still passed to ValLogMessage as it stands, so the logged value matches the field. I haven't established whether Data can return null at all, so this is a by-product and not the reason for the work.

What a caller will notice is limited to blanks: some rows that passed silently will now log an error, and blank failures carry a different reason text. Level2, GenericFormatErrorNumber, the validation info and the order of the two checks stay as they are. The merge code reads UPA rows and converts them through this model, and the properties it relies on keep their names and values. The comments on the class and on the two ID properties should state the blank rule too.

Tests should pin an empty and a spaces-only value for each ID, both with and without a matching blank among the known IDs, expecting the missing reason every time. A row with both IDs blank should log two errors. Beside those I want a piece ID found only in PDR, one found only in PBC_IDs, and an unknown filled-in value for each field with its present text, so that the ordinary paths are shown to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks that a UPA row's piece ID and CQT database ID point at rows known from other tables. Each
  * property maps to a field code in Data. Each failed check logs a level-2 generic format error
- * through vHelper, and both checks can log for the same row.
+ * through vHelper, and both checks can log for the same row. A blank ID always fails its check and
+ * is reported as missing instead of not valid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
 
         /// <summary>
         /// <see cref="FieldData.Alignment"/> : N
+        /// Must name a known piece; a blank value is an error.
         /// </summary>
         public string PieceID { get => Data["1018"]; set => Data["1018"] = value; }
 
         /// <summary>
         /// <see cref="FieldData.Alignment"/> : AN-F
+        /// Must name a known CQT row; a blank value is an error.
         /// </summary>
         public string CQTDatabaseID { get => Data["1034"]; set => Data["1034"] = value; }
 
@@ -36,24 +39,27 @@
         public override void OnValidate(MDImportComplianceLevels complianceLevel, int rowNum, MDFileStream mdStream, MailDatTableImportBase mdTable, MailDatVersionIDTypes mdVersion, DependentReferences depReferences, List<ComplianceValidationDataExt> validationData, ValidationHelper vHelper)
         {
             // Piece ID
-            var id1018 = this.PieceID; 
+            var id1018 = this.PieceID ?? string.Empty;
             var validationInfo1018 = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "UPA-1018");
-            // A piece ID passes if it is a key of PDR or appears in PBC_IDs; the error is logged
-            // only when both lookups fail.
-            if (!depReferences.PDR.ContainsKey(id1018) && !depReferences.PBC_IDs.Contains(id1018))
+            // A filled-in piece ID passes if it is a key of PDR or appears in PBC_IDs. A blank one
+            // never passes, even if a blank ID was collected from another table.
+            var isKnown1018 = !IsBlankID(id1018)
+                && (depReferences.PDR.ContainsKey(id1018) || depReferences.PBC_IDs.Contains(id1018));
+            if (!isKnown1018)
             {
-                var reasonMsg = $"Piece ID {id1018} is not valid";
+                var reasonMsg = GetReasonMsg("Piece ID", id1018);
                 vHelper.ValLogMessage(rowNum, id1018, MDImportErrorLevels.Level2, MDImportErrorNumbers.GenericFormatErrorNumber, reasonMsg, validationInfo1018, vHelper);
             }
 
             // CQT Database ID
-            var Id1034 = this.CQTDatabaseID;
+            var Id1034 = this.CQTDatabaseID ?? string.Empty;
             var validationInfo1034 = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "UPA-1034");
-            // The CQT database ID must be a key of CQT; this check runs whether or not the piece
-            // ID passed.
-            if (!depReferences.CQT.ContainsKey(CQTDatabaseID))
+            // The CQT database ID must be filled in and be a key of CQT; this check runs whether or
+            // not the piece ID passed.
+            var isKnown1034 = !IsBlankID(Id1034) && depReferences.CQT.ContainsKey(Id1034);
+            if (!isKnown1034)
             {
-                var reasonMsg = $"CQT Database ID {Id1034} is not valid";
+                var reasonMsg = GetReasonMsg("CQT Database ID", Id1034);
                 vHelper.ValLogMessage(rowNum, Id1034, MDImportErrorLevels.Level2, MDImportErrorNumbers.GenericFormatErrorNumber, reasonMsg, validationInfo1034, vHelper);
             }
         }
@@ -66,6 +72,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether an ID field is empty or holds only spaces. Such a value names no row, so
+        /// it must not be looked up among the known IDs.
+        /// </summary>
+        private static bool IsBlankID(string id)
+        {
+            return string.IsNullOrWhiteSpace(id);
+        }
+
+        /// <summary>
+        /// Builds the reason for a failed check: a blank ID is missing, any other is not valid.
+        /// </summary>
+        private static string GetReasonMsg(string fieldName, string id)
+        {
+            if (IsBlankID(id))
+            {
+                return $"{fieldName} is missing";
+            }
+
+            return $"{fieldName} {id} is not valid";
+        }
+
         protected override void OnInitialize()
         {
         }
